Filling a table through the provider fails as soon as the query returns rows and the provider marks date columns as UTC. The base `Fill` reads the rows first and only afterwards asks the provider to apply the schema, unique indexes and UTC columns. A column's `DateTimeMode` can no longer be switched to UTC once its table holds rows, so this only works for empty results. Those settings should be on the table before any row goes in. Loaded dates should then come back as UTC, and refilling an existing table should keep working.

Today `Fill` creates the connection, command and adapter and maps "Table" to the requested table name. It calls `adapter.Fill(dataSet)`, looks the table up, and then calls `ApplySchemaInfo`, `ApplyUniqueIndexes` and `ApplyUTCDateTimeProperty` on it. By the time the provider touches the table, every row from the query is already in it.

For the UTC step that order is fatal. `ApplyUTCDateTimeProperty` is abstract, but its name and purpose say it probably sets `DateTimeMode` to `Utc` on the date columns. `DataColumn` lets `DateTimeMode` change from `Unspecified` to `Utc` only while the table has no rows; otherwise it throws `InvalidOperationException`.

Take a query that returns one row whose `ModifiedDate` is 2024-01-01 12:00. `adapter.Fill` creates the column with mode `UnspecifiedLocal` and adds the row. The UTC step then throws, so `Fill` never returns the adapter. The same query with an empty result goes through, which is why the defect depends on the data.

The schema step has a milder form of the same problem. A primary key or unique index added after the rows arrived only validates what is there, and the rows were not loaded under those rules.

The fix has to reverse the order: shape the table first, then load the rows. I see three ways to get the table's shape before its rows.

The first is to call the adapter's own schema fill up front. That adds keys, nullability and lengths even when `FillSchemaInfo` is false, and that flag exists precisely to make this optional.

The second is to fill the target, copy the rows out, clear it and reload. That would also drop rows a caller already holds in a table being refilled.

The third is to fill into a private scratch `DataSet`, so the query runs once and the target is untouched until it is ready. I take this one. The mapping still names the scratch table after `tableName`.

If the target data set has no such table, I add a clone of the scratch table. A clone carries the columns and types without rows and keeps `DateTimeMode` at `UnspecifiedLocal`. If the table already exists, I add only the columns the result brings that it lacks, which is what a plain fill would have done with its default missing-schema action. Then `ApplySchemaInfo`, `ApplyUniqueIndexes` and `ApplyUTCDateTimeProperty` run in their current order, but on a table that is still empty (or holds only the caller's earlier rows). Only after that are the scratch rows loaded.

For loading I use `LoadDataRow` with `LoadOption.OverwriteChanges` inside `BeginLoadData`/`EndLoadData`, mirroring what the adapter's fill does by default. Rows arrive unchanged, and a primary key, if one exists, matches incoming rows against existing ones instead of appending duplicates. `EndLoadData` re-checks constraints at the end, as the fill did.

The values are placed by column name, not position, because an existing table may order its columns differently from the result. Slots for columns the result lacks stay null, which `LoadDataRow` treats as "use the default value". `EndLoadData` sits in a finally so a failing row does not leave the table in load mode.

Replaying the example under the new order: the clone gets `ModifiedDate` as `UnspecifiedLocal`, the UTC step switches it to `Utc` on an empty table, and the row is loaded afterwards. The stored value comes back as 2024-01-01 12:00 with kind `Utc`. The `Unspecified` value from the reader is taken as UTC, exactly as if the column had been UTC during a normal fill.

A query that returns no result set at all leaves no scratch table. In that case the target is looked up as before and may be null, and the three provider calls receive whatever they received until now. The load step does nothing, so that path does not change.

A caller can notice one behaviour change. The schema, and with it any primary key, is now in place while rows load. A result with two rows sharing a key therefore ends up as one row instead of two rows followed by a constraint error from the later schema step. This is how filling into a keyed table always behaves, so I accept it. The rest of the method stays as it is: the returned adapter, its table mapping, and releasing the connection in the finally block. The summary on `Fill` needs to say that the settings come before the rows.

A test should fill a table whose provider marks a date column UTC, with at least one row, and check that no exception occurs and that the loaded value has kind `Utc`. A second case should refill a table that already has rows and a primary key and check that matching rows are updated, not duplicated. A third should refill into a table whose columns are ordered differently and check that values land in the right columns.

@@ -36,8 +36,9 @@
 
         /// <summary>
         ///   Fills <paramref name="tableName" /> of the data set with the result of the command
-        ///   text, applies its schema, unique indexes and UTC columns, and returns the adapter
-        ///   that updates it.
+        ///   text, and returns the adapter that updates it. The table's schema, unique indexes
+        ///   and UTC columns are applied before its rows are loaded, since a column's
+        ///   <see cref="DataColumn.DateTimeMode" /> cannot change once its table holds rows.
         /// </summary>
         public IDataAdapter Fill(DataSet dataSet, string tableName, string commandText)
         {
@@ -48,18 +49,49 @@
                 ApplyCommandInfo(command, commandText);
                 IDbDataAdapter adapter = GetDataAdapter(command, true);
                 adapter.TableMappings.Add("Table", tableName);
-                adapter.Fill(dataSet);
+                DataSet scratch = new DataSet();
+                adapter.Fill(scratch);
+                DataTable filled = scratch.Tables[tableName];
 
-                DataTable table = dataSet.Tables[tableName];
+                DataTable table = PrepareTable(dataSet, tableName, filled);
                 ApplySchemaInfo(dataSet, adapter);
                 ApplyUniqueIndexes(table);
                 ApplyUTCDateTimeProperty(table);
+                LoadRows(table, filled);
                 return adapter;
             }
             finally
             {
                 ReleaseConnection(connection);
             }
+        }
+
+        /// <summary>
+        ///   Gives <paramref name="tableName" /> of the data set the columns of the filled table
+        ///   without taking its rows: a new table is cloned from it, an existing one only gets
+        ///   the columns it lacks.
+        /// </summary>
+        private static DataTable PrepareTable(DataSet dataSet, string tableName, DataTable filled)
+        {
+            DataTable table = dataSet.Tables[tableName];
+            if (filled == null)
+            {
+                return table;
+            }
+            if (table == null)
+            {
+                table = filled.Clone();
+                dataSet.Tables.Add(table);
+                return table;
+            }
+            foreach (DataColumn column in filled.Columns)
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    table.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -107,5 +139,34 @@
             }
             return adapter;
         }
+
+        /// <summary>
+        ///   Loads the rows of the filled table into the prepared table, matching columns by
+        ///   name, the way a data adapter fill loads them.
+        /// </summary>
+        private static void LoadRows(DataTable table, DataTable filled)
+        {
+            if (table == null || filled == null)
+            {
+                return;
+            }
+            table.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in filled.Rows)
+                {
+                    object[] values = new object[table.Columns.Count];
+                    foreach (DataColumn column in filled.Columns)
+                    {
+                        values[table.Columns.IndexOf(column.ColumnName)] = row[column];
+                    }
+                    table.LoadDataRow(values, LoadOption.OverwriteChanges);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
     }
 }
